The connectivity-test preview list cannot show several screens that the customer view can produce. No sample session gives a run where everything passes, a run stopped partway, a failed run that still has some results, a completed run that reports nothing, or a completed run with an error but no failing check. The same is true of several endpoints in one group, an endpoint of no known category, and an error with only a code. Add a named preview for each, after the existing ones, which must keep their names, order and results. Reviewers can then check every text without a real processor.

The preview sessions exist so that someone can look at each outcome of the customer view without arranging a real run. Today `Names` holds seven entries, and the last of them is `InProgressLateFailure`. I compare those seven with the texts that `BuildBanner` can return, and several texts have no session that leads to them.

The clearest gap is plain success. In the completed branch, `anyUnchecked` chooses between `partlyReachable` and `allChecksPassed`. The session that passes everything it contains is `DiscoveryIncompleteAllPass`, and it has no remote-access endpoint, so one row stays unchecked and the banner is `partlyReachable`. The best result a customer can get is therefore one that nobody can preview.

The switch on the session state has similar gaps. A `Canceled` session returns `networkDiagnostics.banner.stopped` in the muted tone, but the existing preview names do not include a cancelled run. For a `Failed` session, `hasAtLeastOneResult` picks between `failedWithSteps` and `failedWithoutResults`. The comment there says that the `SessionFailed` preview has no endpoints, so it only ever gives the second text. A failed run with partial results is the more interesting screen, because its rows carry advice while the banner reports the failure.

Two further banners concern completed runs. `noResultsReported` needs a completed session without endpoints, and `couldNotFinish` needs a screen error while `failedGroups` is empty. The second one has to carry an error that is not discovery-incomplete, since the comment above that check says such errors never trigger it. Neither combination is among the existing names.

The rows and the support report have cases of their own. A group with several endpoints, of which some fail, looks different from a group with a single endpoint. An endpoint outside the four known categories needs the catch-all row. An error that has a code but no message matters only to the support text. I want one session for each of these, because combining them would make it hard to see which input causes which part of the screen.

I add the sessions to the mechanism that is already there: a public constant for the name, an arm in `Get`, and an entry in `Names`. I consider replacing the switch and the list with one table of names and builders, which would stop the two from drifting apart. That would rewrite all seven existing sessions for no visible gain, and it would make it harder to confirm that they still return the same data. Extending the switch leaves their arms alone.

The sessions that need four passing categories would repeat the same four tuples, so I put them in `CompleteAllPass`, which accepts extra endpoints after the four. Called without extras, it is the plain success case. With two failing backup endpoints, it gives a backup group of three endpoints with two failures. With one endpoint that matches no category, it gives four passing rows and a failing catch-all row.

The error sessions need a similar helper. `WithDiscoveryIncomplete` already copies the outcome, state and endpoints and sets a single error, but its code 0 and its message are fixed. I move that body into `WithError`, which takes the code and the message, and let `WithDiscoveryIncomplete` call it with 0 and `DiscoveryIncompleteMessage`. The two discovery sessions therefore produce the same values as before. I leave the `SessionFailed` arm as it is, because rebuilding it through a helper could replace an unset endpoint list with an empty one, and nothing here calls for that difference.

The extra endpoint values are bare labels without a domain. The two backup labels contain text that the backup category looks for, and the third label matches none of the four patterns. That is enough to place them in the right group, and it avoids inventing more realistic-looking addresses. They look plainer in the endpoint rows than the existing values do, which I accept in a preview.

Take the name "All pass" as an example. Under the present lines it is unknown to `Get`, so it falls through to the default arm and yields a completed session in which sign-in and remote access pass while two other endpoints fail. Under the new lines it yields four passing endpoints. No row is then `notchecked`, so `anyUnchecked` is false and the banner is `allChecksPassed` with the `ok` tone.

"Session failed, partial results" shows the other kind of difference. Today that name also gives the default completed session. Afterwards it gives a `Failed` session with a passing sign-in endpoint, a failing remote-access endpoint, and an error with code 2 and `SessionFailedMessage`. `hasAtLeastOneResult` is true for it, so the banner is `failedWithSteps` with the `warn` tone. "Stopped partway" has the same two endpoints but the state `Canceled`, so it gets the `stopped` text with the `muted` tone, and the two screens can be compared directly.

The code-only session is a failed one without endpoints, whose error has code 2 and a blank message. It makes the comment on `InternalErrorCode` too broad, because a non-zero code alone no longer means that the error is shown on screen. I narrow that comment to errors that have a message. I also mention the matching sessions beside three of the banner branches, so that whoever edits one of those texts knows which preview to open.

The visible effect for callers is a longer list. `ProcessorNetworkDiagnosticViewModel` copies `Names` into its own `Fixtures` list, so the eight new entries reach it without any change there. I append them after the seven existing ones, so the existing positions stay valid. If some other code relies on the exact length of `Names`, it would have to be adjusted, and that still has to be checked. No new localized string is needed, since the preview names are plain literals like the present ones.

The main risk is the silent default in `Get`: a name that is in `Names` but has no arm would quietly show the `MixedPassFail` data. A test should therefore check that the entries of `Names` are distinct, and that every entry except `MixedPassFail` returns something different from that default. Further cases should pin the banner for the all-pass, stopped, partly failed, empty and errored sessions, the two failures out of three in the backup group, and the presence of a fifth row for the unrecognized endpoint. For the code-only session, a test should expect no screen error and exactly one support line.

@@ -153,7 +153,7 @@
             case EndpointConnectivityTestSessionState.Failed:
                 // Chooses between the two failed-session texts by whether any category produced an
                 // ok or fail row. The SessionFailed fixture, with no endpoints, gets the
-                // without-results text.
+                // without-results text, and SessionFailedWithResults gets the other one.
                 return NetworkDiagnosticsBanner.Build(hasAtLeastOneResult
                     ? "networkDiagnostics.banner.failedWithSteps"
                     : "networkDiagnostics.banner.failedWithoutResults", "warn");
@@ -172,7 +172,7 @@
 
         // A screen error with no failing category means the checks stopped without explaining
         // anything to the customer. Discovery-incomplete errors are excluded and never trigger
-        // this.
+        // this. The CompleteWithError fixture lands here.
         if (hasScreenError && failedGroups.Count == 0)
         {
             return NetworkDiagnosticsBanner.Build("networkDiagnostics.banner.couldNotFinish", "warn");
@@ -202,6 +202,7 @@
         if (result.State == EndpointConnectivityTestSessionState.Complete)
         {
             bool anyUnchecked = groups.Any(group => group.StatusKind == "notchecked");
+            // The DiscoveryIncompleteAllPass fixture gets the first text and AllPass the second.
             return NetworkDiagnosticsBanner.Build(anyUnchecked
                 ? "networkDiagnostics.banner.partlyReachable"
                 : "networkDiagnostics.banner.allChecksPassed", "ok");
@@ -443,10 +444,42 @@
     public const string DiscoveryIncompleteAllPass = "Not all discovered, all pass";
     public const string DiscoveryIncompleteSomeFail = "Not all discovered, some fail";
     public const string InProgressLateFailure = "In progress, late group failed";
+    /// <summary>
+    /// Every known category is checked and passes, so no row is left unchecked.
+    /// </summary>
+    public const string AllPass = "All pass";
+    /// <summary>
+    /// One category has several endpoints and only some of them fail.
+    /// </summary>
+    public const string PartialGroupFailure = "Some endpoints in a group fail";
+    /// <summary>
+    /// The failing endpoint belongs to no known category, so the catch-all row appears.
+    /// </summary>
+    public const string UnrecognizedEndpoint = "Unrecognized endpoint fails";
+    /// <summary>
+    /// A canceled run that has results for only two of the categories.
+    /// </summary>
+    public const string Stopped = "Stopped partway";
+    /// <summary>
+    /// Like SessionFailed, but two categories have results from before the failure.
+    /// </summary>
+    public const string SessionFailedWithResults = "Session failed, partial results";
+    /// <summary>
+    /// The run completes without reporting a single endpoint.
+    /// </summary>
+    public const string CompleteWithoutResults = "Complete, no results";
+    /// <summary>
+    /// The run completes with a screen error although every endpoint passes.
+    /// </summary>
+    public const string CompleteWithError = "Complete with error, no failures";
+    /// <summary>
+    /// The processor reports an error code but no text to go with it.
+    /// </summary>
+    public const string ErrorWithoutMessage = "Error code without message";
 
     private const string DiscoveryIncompleteMessage = "Not all endpoints have been discovered by the processor.";
     /// <summary>
-    /// A non-zero code keeps the error counted as a screen error, unlike code 0.
+    /// A non-zero code keeps an error that has a message counted as a screen error, unlike code 0.
     /// </summary>
     private const int InternalErrorCode = 2;
     // A non-discovery failure, distinct from discovery-incomplete.
@@ -461,6 +494,18 @@
     private const string SonosEndpoint = "sonos.integrations.iot.vendor.example:443";
     private const string RemoteAccessEndpoint = "ats.iot.us-east-1.amazonaws.com:443";
     private const string BackupEndpoint = "s3.amazonaws.com:443";
+
+    /// <summary>
+    /// Two more endpoints that CategoryFor places in the backup category, next to BackupEndpoint.
+    /// Only the matched text matters, so they are bare labels.
+    /// </summary>
+    private const string SystemLogsEndpoint = "system-logs";
+    private const string ArtifactsEndpoint = "artifacts";
+
+    /// <summary>
+    /// Matches none of the known category patterns and so goes to the catch-all category.
+    /// </summary>
+    private const string OtherEndpoint = "unrecognized-endpoint";
 
     /// <summary>
     /// An unknown name falls through to the same result as MixedPassFail.
@@ -492,6 +537,32 @@
         DiscoveryIncompleteAllPass => WithDiscoveryIncomplete(Complete((SignInEndpoint, true), (SonosEndpoint, true), (BackupEndpoint, true))),
         DiscoveryIncompleteSomeFail => WithDiscoveryIncomplete(Complete((SignInEndpoint, true), (SonosEndpoint, true), (BackupEndpoint, false))),
         InProgressLateFailure => InProgress((SignInEndpoint, true), (BackupEndpoint, false)),
+        AllPass => CompleteAllPass(),
+        // The backup group holds three endpoints and two of them fail, so its row shows a count
+        // line while the other rows pass.
+        PartialGroupFailure => CompleteAllPass((SystemLogsEndpoint, false), (ArtifactsEndpoint, false)),
+        // The known categories all pass, so the only failure is in the catch-all row.
+        UnrecognizedEndpoint => CompleteAllPass((OtherEndpoint, false)),
+        // The categories without an endpoint show the ended-early note.
+        Stopped => WithState(
+            EndpointConnectivityTestSessionState.Canceled,
+            (SignInEndpoint, true),
+            (RemoteAccessEndpoint, false)),
+        SessionFailedWithResults => WithError(
+            WithState(
+                EndpointConnectivityTestSessionState.Failed,
+                (SignInEndpoint, true),
+                (RemoteAccessEndpoint, false)),
+            InternalErrorCode,
+            SessionFailedMessage),
+        CompleteWithoutResults => Complete(),
+        CompleteWithError => WithError(CompleteAllPass(), InternalErrorCode, SessionFailedMessage),
+        // With a blank message the error is missing from ScreenErrors, while SupportErrors gives it
+        // the code-only line.
+        ErrorWithoutMessage => WithError(
+            WithState(EndpointConnectivityTestSessionState.Failed),
+            InternalErrorCode,
+            string.Empty),
         _ => Complete((SignInEndpoint, true), (SonosEndpoint, false), (RemoteAccessEndpoint, true), (BackupEndpoint, false))
     };
 
@@ -502,10 +573,35 @@
         => WithState(EndpointConnectivityTestSessionState.InProgress, endpoints);
 
     /// <summary>
+    /// A completed session with one passing endpoint in each known category, followed by the extra
+    /// endpoints.
+    /// </summary>
+    private static EndpointConnectivityTestSessionResult CompleteAllPass(params (string Endpoint, bool Passed)[] extraEndpoints)
+    {
+        var passing = new (string Endpoint, bool Passed)[]
+        {
+            (SignInEndpoint, true),
+            (SonosEndpoint, true),
+            (RemoteAccessEndpoint, true),
+            (BackupEndpoint, true)
+        };
+        return Complete(passing.Concat(extraEndpoints).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the result a single discovery-incomplete error carrying code 0.
+    /// </summary>
+    private static EndpointConnectivityTestSessionResult WithDiscoveryIncomplete(EndpointConnectivityTestSessionResult result)
+        => WithError(result, 0, DiscoveryIncompleteMessage);
+
+    /// <summary>
     /// Keeps the outcome, state and endpoints of the given result and replaces ErrorDetails with a
-    /// single discovery-incomplete error carrying code 0.
-    /// </summary>
-    private static EndpointConnectivityTestSessionResult WithDiscoveryIncomplete(EndpointConnectivityTestSessionResult result)
+    /// single error made of the given code and message.
+    /// </summary>
+    private static EndpointConnectivityTestSessionResult WithError(
+        EndpointConnectivityTestSessionResult result,
+        int errorCode,
+        string message)
         => new()
         {
             Outcome = result.Outcome,
@@ -515,8 +611,8 @@
             {
                 new EndpointConnectivityTestSessionError
                 {
-                    ErrorCode = 0,
-                    Message = DiscoveryIncompleteMessage
+                    ErrorCode = errorCode,
+                    Message = message
                 }
             }
         };
@@ -546,6 +642,9 @@
     public static IReadOnlyList<string> Names { get; } = new[]
     {
         MixedPassFail, AllFail, SessionFailed, NoResponse,
-        DiscoveryIncompleteAllPass, DiscoveryIncompleteSomeFail, InProgressLateFailure
+        DiscoveryIncompleteAllPass, DiscoveryIncompleteSomeFail, InProgressLateFailure,
+        AllPass, PartialGroupFailure, UnrecognizedEndpoint,
+        Stopped, SessionFailedWithResults,
+        CompleteWithoutResults, CompleteWithError, ErrorWithoutMessage
     };
 }
